An effect item loads its prefab and then leaves the rest to the caller. Every screen that shows an effect has to copy the prefab by hand, parent it, remember the copy and destroy it. Disposing the item only forgets the prefab, so any copy still in the scene stays there after its source asset has been let go.

Let an effect item place copies of its own effect under a given parent, take back one or all of them on request, and clear whatever is left when it is disposed. Code that reads the prefab and copies it directly must keep working as it does now.

EffectAssetItem today is purely a loader. It carries SubFolder, Name and a public Prefab, builds FullPath from the first two, and its Dispose does a single thing: it sets Prefab to null. Nothing in it knows whether the prefab was ever put into a scene, although putting it there is the only reason anyone loads an effect.

That leaves each caller with the second half of the job. UI_Billboard_CharacterTop, for instance, calls Instantiate on catchAsset.Prefab, casts the result to GameObject and stores it in its own field. The cast is needed because Prefab is declared as UnityEngine.Object. Anyone following that pattern also has to destroy the copy at the right moment, and the item gives no help if they forget.

The awkward part is the end of life. When an item is disposed, the copies made from its prefab are ordinary scene objects and survive. The loader base class probably releases the asset handle around the same time, though I still have to check the exact order. A surviving effect may then point at materials and textures that can be unloaded underneath it. The item is the one object that knows when this happens, so it is the right owner for the copies.

I want three operations on the item: Spawn, which makes a copy under a parent; Despawn, which takes back one copy; and DespawnAll, which takes back every one. Dispose then calls DespawnAll before it drops Prefab. The bookkeeping is a private list of GameObject, which needs System.Collections.Generic. A list rather than a single field matters, because the same effect can reasonably be shown in several places at once, and one field would lose track of the first copy as soon as the second was made.

I considered wrapping Prefab itself so that direct copies could be tracked too, but it is a public field that callers pass to Instantiate, and a copy made that way leaves no trace in the item. Destroying such copies on dispose would also change what existing screens get. So Prefab stays as it is, and only copies made through Spawn belong to the item. Pooling is the other tempting step, but a reused particle effect needs its state reset, and the item knows nothing about what is inside the prefab. Plain destruction is the honest choice here.

Take an item built with subfolder "UI/" and name "UIFX_Zhuxian_blue", whose prefab is loaded and copied under two panels. Under the present lines the caller makes both copies itself, and after Dispose the item's Prefab is null while both copies are still parented to their panels. With Spawn called once per panel, the list holds two entries; Dispose asks Unity to destroy both, empties the list and then sets Prefab to null. If the caller had despawned the first one earlier, the list would hold one entry and Dispose would deal with that one alone.

Calling Spawn too early is an expected case, since loading finishes at some later point. Prefab is null until then, so Spawn returns null and records nothing. The same answer comes back after disposal, or if the loaded asset turns out not to be a GameObject. I prefer that to queueing the request: a queued parent could be gone by the time the load completes, and the caller would have no copy in hand to take back. Passing a null parent is fine and puts the copy at the scene root.

Parents get destroyed without telling the item, for example when a window closes, and their children go with them. The list then holds entries that Unity reports as equal to null. Spawn sweeps those out before adding a new one, so an item that lives through many openings of a window does not grow its list forever. DespawnAll can meet such entries as well, but Destroy accepts an already destroyed object quietly, so it needs no separate check.

Placement deserves a decision too. I pass false for the world-position argument, so the copy keeps the prefab's own local position, rotation and scale relative to the parent. For UI effects under a scaled canvas, keeping world values would give odd sizes. Despawn returns false for an object the item did not spawn and leaves that object alone, which stops one item from destroying another's effect by mistake. Since both System and UnityEngine are imported, a bare Object would be ambiguous, so the calls are written as UnityEngine.Object, matching how Prefab is declared.

Tests should pin down that Spawn before loading returns null, that two spawns give two distinct copies under their own parents, and that Despawn on a foreign object returns false and leaves it alive. Disposal should remove every spawned copy but not one made directly from Prefab. Because Destroy takes effect at the end of the frame, those checks have to wait a frame in play mode. The comments at the top of the file and on the class describe only loading, so they need to mention the copies and who owns them.

@@ -1,9 +1,12 @@
 /*
  * Holds the root and subfolder names for effect prefabs, along with the loader item that resolves
  * one effect in the main package. A caller picks a subfolder string and a name. FullPath joins
- * them under "Effect/", and OnLoadedComplete keeps the result as a GameObject.
+ * them under "Effect/", and OnLoadedComplete keeps the result as a GameObject. Once loaded, the
+ * item can place copies of the effect in the scene; it owns those copies and destroys the ones
+ * that are left when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UYooAsset;
 
@@ -47,12 +50,17 @@
 
     /// <summary>
     /// Effect prefab loader: subfolder "UI/" and name "fx" give "Effect/UI/fx".
+    /// Copies made with Spawn belong to the item and go away with it. Copies that a caller
+    /// instantiates from Prefab directly are not tracked and stay the caller's to destroy.
     /// </summary>
     public class EffectAssetItem : LoadingBundle
     {
         public string SubFolder;
 		public string Name;
         public UnityEngine.Object Prefab;
+
+        // Copies made by Spawn. An entry can already be destroyed if its parent was.
+        private readonly List<GameObject> spawned = new List<GameObject>();
 
         public override string FullPath
         {
@@ -66,6 +74,53 @@
         {
             this.SubFolder = subfolder;
             this.Name = name;
+        }
+
+        /// <summary>
+        /// Places a copy of the loaded effect under parent, keeping the prefab's own local
+        /// position, rotation and scale. Returns null while no prefab is held.
+        /// </summary>
+        public GameObject Spawn(Transform parent)
+        {
+            GameObject source = Prefab as GameObject;
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Copies destroyed together with their parent leave dead entries behind.
+            spawned.RemoveAll(entry => entry == null);
+
+            GameObject copy = UnityEngine.Object.Instantiate(source, parent, false);
+            spawned.Add(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Destroys one copy made by Spawn. Returns false, and leaves the object alone, if it does
+        /// not belong to this item.
+        /// </summary>
+        public bool Despawn(GameObject copy)
+        {
+            if (!spawned.Remove(copy))
+            {
+                return false;
+            }
+
+            UnityEngine.Object.Destroy(copy);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every copy made by Spawn; the prefab stays loaded.
+        /// </summary>
+        public void DespawnAll()
+        {
+            for (int i = 0; i < spawned.Count; i++)
+            {
+                UnityEngine.Object.Destroy(spawned[i]);
+            }
+            spawned.Clear();
         }
 
 
@@ -83,6 +138,8 @@
 
         protected override void Dispose()
         {
+            // The copies still use the prefab's assets, so they must not outlive it.
+            DespawnAll();
             Prefab = null;
         }
     }
